The results tests can pass or fail for the wrong reason. The drive helper stops polling after 90 seconds without saying so. The serving sequence then brakes and works the doors wherever the train happens to be, and any later failure points at the results screen instead of the drive. Only the first results test confirms that the route actually finished before it reads the screen. The unfinished-video test says the screen closes but never checks it. Each test should fail at the step that really went wrong and check every outcome it describes.

`DriveUntil` sets the target speed to 1 and then polls `Canvas/Cabin/Info` in 0.1-second steps, for at most 900 steps. If the text never starts with the wanted prefix, the loop simply ends. The comment says so: it "returns quietly on timeout". Nothing after it knows the poll gave up.

That matters most in `ServeAllStations`. Each of its three rounds calls `DriveUntil ("Stop at")` and then sets the speed to 0, waits, and toggles the doors twice. If one prompt never appears, the braking and door presses happen at some arbitrary point on the line. The helper still returns normally. The test then waits and reads results that may never show, or shows wrong counts, and the failure message talks about `Canvas/Results` values rather than the missing prompt.

The same holds for `PassingTheLastStationEndsTheLevelAndNoRewardHidesTheVideoPane`. It does follow its `DriveUntil ("Route finished!")` with an exact equality check, so that test at least stops there. The helper itself should not depend on every caller remembering to do that.

Next, I want `DriveUntil` to assert after the loop that the info text starts with the prefix. I'll read the text into a local on each step so the assertion uses the very value the loop last saw. `Assert.StartsWith` from xunit prints both the expected prefix and the actual text when it fails, so a timeout reports where the train is. I could instead return a bool and make callers assert, but every current caller needs the prompt to have appeared, so failing inside the helper is simpler. It also makes a forgotten check impossible. The comment about returning quietly becomes false and gets rewritten.

Example: suppose the second "Stop at" prompt never appears. Today the loop runs all 900 steps, and the train brakes and opens its doors somewhere past the station. The test then fails later on an unrelated results check. With the assertion, the failure comes right after the 900th step and names "Stop at" together with whatever the cabin was showing. In the normal case, where the prompt appears after some number of steps, the loop ends as before and the assertion passes. Behaviour is unchanged.

Three tests call `ServeAllStations` and go straight to the results screen without confirming the route finished: `ResultLinesCountUpInTurnAndClaimOpensTheMapFromTheDestination`, `CompletedVideoAddsHalfTheRewardAndCloses` and `UnfinishedVideoAddsNothingButCloses`. The first test shows that `Canvas/Cabin/Info` reads "Route finished!" immediately after the helper's final door toggle, so the same check can sit at the same point in those three. It catches a level that ended some other way, for example with the doors still open at the last stop. Without it, such a level would surface as odd passenger or reward values.

`UnfinishedVideoAddsNothingButCloses` also runs "wait 6" and the bonus press in one `Do` call. It then checks only the coins and the map, although its comment says an unfinished video "still closes the screen". I'll split the call, assert that `Canvas/Results` is shown before the press, and assert it is hidden afterwards, as `CompletedVideoAddsHalfTheRewardAndCloses` already does. The shown check before the press is safe, because the first test shows the results appear 2 s after "Route finished!" and the wait here is 6 s. The existing map check after the claim stays.

No existing assertion is loosened or dropped. The exact "Route finished!" equality in the first and last tests stays even though it now partly overlaps the helper's check. `DriveUntil` keeps its signature, and the timing of every passing run is the same: the new assertions only read state. The check worth pinning down is the one now in the helper: a prompt that never appears must stop the test at the drive, not at the results screen.

@@ -14,11 +14,15 @@
 	static void DriveUntil (string info)
 	{
 		Do ("press Train SetTargetSpeed 1");
-		// Polls the info text in 0.1-second steps for at most 900 steps, 90 s, and returns quietly
-		// on timeout.
-		for (int i = 0; i < 900 && !Text ("Canvas/Cabin/Info").StartsWith (info); i++) {
+		// Polls the info text in 0.1-second steps for at most 900 steps, 90 s. A timeout fails the
+		// test with the last info text, so nothing goes on to brake or open doors at the wrong
+		// place.
+		string text = Text ("Canvas/Cabin/Info");
+		for (int i = 0; i < 900 && !text.StartsWith (info); i++) {
 			Do ("wait 0.1");
+			text = Text ("Canvas/Cabin/Info");
 		}
+		Assert.StartsWith (info, text);
 	}
 
 	static void ServeAllStations ()
@@ -59,6 +63,8 @@
 		PlayerPrefs.SetInt ("Experience", 50);
 		Do ("ads 0 0");
 		ServeAllStations ();
+		// The level must have ended at the last station before its results are read.
+		Assert.Equal ("Route finished!", Text ("Canvas/Cabin/Info"));
 		Do ("wait 2.5");
 		Assert.InRange (int.Parse (Text (R + "Left/Passengers/Value")), 1, 299);
 		// Experience counts up from 50 toward 50 + 300 = 350 and is saved as 350.
@@ -86,6 +92,7 @@
 	public void CompletedVideoAddsHalfTheRewardAndCloses ()
 	{
 		ServeAllStations ();
+		Assert.Equal ("Route finished!", Text ("Canvas/Cabin/Info"));
 		Do ("wait 6");
 		Assert.True (Shown (R + "ButtonGray"));
 		// The bonus line offers 900, the 600 reward plus half again, and a finished video pays all
@@ -102,9 +109,13 @@
 	{
 		Do ("ads 1 0");
 		ServeAllStations ();
-		Do ("wait 6", "press Canvas/Results OnBonusClaimButton");
+		Assert.Equal ("Route finished!", Text ("Canvas/Cabin/Info"));
+		Do ("wait 6");
+		Assert.True (Shown ("Canvas/Results"));
+		Do ("press Canvas/Results OnBonusClaimButton");
 		// An unfinished video still closes the screen but pays only the base 600.
 		Assert.Equal (600, Coins);
+		Assert.False (Shown ("Canvas/Results"));
 		Assert.True (Shown ("Canvas/Map/Content/CityNode(Clone)[1]/Current"));
 	}
 
